The MCT1 title lists exist only as separate numbered methods per port (SSI0, SP0 and SP1 in sets 1–9, SP2 format and clock in sets 1–8). Any code that knows which set it is working on must hard-code the method name or write its own switch. An out-of-range set number cannot be caught in one consistent way. Each port should offer a lookup that takes the set number and returns that set's titles. A number outside the port's valid range should fail clearly, naming the allowed range, and should not silently give the wrong list.

Today this part of the partial view-model class is a flat run of private methods. Each one builds a local string array and copies it into a fresh List<string>. The port and the set number are encoded only in the method name. GetSsi0Mct1Titles1 through GetSsi0Mct1Titles9, GetSp0Mct1Titles1 through 9 and GetSp1Mct1Titles1 through 9 cover three ports. GetSp2Mct1FormatTitles1 through 8 and GetSp2Mct1ClockTitles1 through 8 cover SP2. The comments say plainly that no set 9 exists for either SP2 list. Nothing in the file maps a set number, as an integer, to the matching method.

That is the gap. Code in the rest of the class that iterates over sets, or that gets a set index from the register configuration, has to spell out a switch over method names itself. It would also have to repeat the knowledge that SP2 stops at 8 while the other ports go to 9. That knowledge lives only in comments and in which numbered methods exist here. A caller that gets it wrong either fails to compile against a missing GetSp2Mct1FormatTitles9, or falls back to some default list. Falling back would hide the mistake.

I want one lookup per port: GetSsi0Mct1Titles, GetSp0Mct1Titles, GetSp1Mct1Titles, GetSp2Mct1FormatTitles and GetSp2Mct1ClockTitles. Each takes an int set number and returns what the numbered method returns. The numbered methods stay as they are. Other partial files may call them, and their names must not change. The lookups are additive.

A shortcut is tempting. Every set of a port returns identical strings, so the lookup could validate the number and then always call set 1. I am not doing that. The comments on the numbered methods say that editing one array alone makes that set differ from the others. The sets are kept separate on purpose so they can diverge later. The lookup therefore has to dispatch to the method for that exact number. Otherwise a future edit to, say, set 4 would be invisible through the lookup.

I considered a switch statement in each lookup with one case per set. That would work, but with five lookups and eight or nine cases each, the file would grow by around a hundred lines of near-identical boilerplate. It would also repeat the range check and the exception text five times. Instead I add one private static helper, SelectMct1Titles. It takes the set number and a params array of Func<List<string>>. Each lookup passes its numbered methods as method groups, in order. The helper then checks the range once and invokes sets[setNumber - 1]. The number of method groups a lookup passes becomes its upper bound. For SSI0, SP0 and SP1 that is 9, and for both SP2 lookups it is 8, which matches the existing "no set 9" comments with no separate constant to keep in sync.

For an invalid number the helper throws ArgumentOutOfRangeException. It passes nameof(setNumber), the actual value, and the message "MCT1 title set number must be between 1 and " followed by sets.Length and a period. I prefer throwing to returning an empty list or null. An empty list would quietly produce a page with no titles, and null would move the failure somewhere less obvious. The check is setNumber < 1 || setNumber > sets.Length, so 0, negative numbers, and anything past the port's last set all throw. Both ArgumentOutOfRangeException and Func live in System, which the file does not import yet, so I add using System next to the existing System.Collections.Generic import. None of the other namespaces in use define Func or that exception name, so the new import introduces no ambiguity.

Placement follows the existing layout. I put the helper and the SSI0 lookup just before GetSsi0Mct1Titles1. The SP0, SP1, SP2 format and SP2 clock lookups each go just before the doc comment of that port's set 1 method. That way each lookup sits next to the method that introduces its port. Each gets a short summary in the file's existing three-line style, stating its valid range. The helper is static because it touches no instance state. It can still invoke the instance method groups it is given, because those delegates are bound when the lookups create them.

The file header comment currently says that no fields or shared state are involved and that each method builds and returns a new list. That stays true: the lookups hold no state and return whatever fresh list the numbered method builds. The header does not mention lookups at all, though, so I extend it with a sentence saying each port has a set-number lookup and that out-of-range numbers throw. The comment on GetSp1Mct1Titles9 calls it the last method in this part of the class. That also stays true, because every new method goes earlier in the file.

Two examples. Today, a caller wanting SP0 set 3 must write GetSp0Mct1Titles3() by name. With the lookup, GetSp0Mct1Titles(3) passes the range check (3 is between 1 and 9) and invokes the third delegate, GetSp0Mct1Titles3. It returns a new list of four entries: SP0_TRISTATE, SP0_OUTPUT_CLOCKIN_RATE, SP0_PCM_SLAVE_MODE and SP0_SAI_SLOT16. Today, asking for SP2 clock set 9 is impossible to write, because no such method exists. With the lookup, GetSp2Mct1ClockTitles(9) compiles, finds sets.Length is 8, and throws ArgumentOutOfRangeException with the message "MCT1 title set number must be between 1 and 8.".

Edge cases follow from the bounds. GetSsi0Mct1Titles(9) is valid and returns the eight SSI0 entries of set 9. GetSsi0Mct1Titles(10) throws with the range 1 to 9. GetSp1Mct1Titles(0) throws because of the lower bound. Each call to a lookup produces a new list, as the numbered methods do. A caller that mutates what it receives still affects only its own copy. Calling the same lookup twice with the same number gives two equal but distinct lists.

Nothing else in the class has to change. Existing callers of the numbered methods keep working. The constructor call and the cast of a sender to ADAU1466RegisterViewModel, as used elsewhere in the program, are unaffected. The new members are private and additive. Moving existing callers over to the lookups can happen separately, where it helps.

A test should pin down several things. For every port and every valid set number, the lookup's result should equal, element by element, the result of the corresponding numbered method. The upper bound should be 9 for SSI0, SP0 and SP1 and 8 for both SP2 lookups, with the next number throwing. Zero and a negative number should throw for each port. The exception's ParamName should be "setNumber", and the range named in the message should match the port. Two calls with the same number should return different list instances.

@@ -4,8 +4,11 @@
  * port in numbered sets 1 through 8. SP2 is split into a format list and a clock list. Every
  * numbered set returns the same entries, in the same order, as the other sets for that port. No
  * fields or shared state are involved: each method builds and returns a new list from a local
- * array, so the methods can be called in any order and any number of times.
+ * array, so the methods can be called in any order and any number of times. Each port also has
+ * a lookup that takes a set number and returns the list of that numbered set; a number outside
+ * the port's range throws ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +25,32 @@
 {
     public partial class ADAU1466RegisterViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Calls the numbered set method matching setNumber, where set 1 is the first entry of
+        /// sets. A number below 1 or above the number of sets throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<string> SelectMct1Titles(int setNumber, params Func<List<string>>[] sets)
+        {
+            if (setNumber < 1 || setNumber > sets.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setNumber), setNumber,
+                    "MCT1 title set number must be between 1 and " + sets.Length + ".");
+            }
+
+            return sets[setNumber - 1]();
+        }
+
+        /// <summary>
+        /// Returns the SSI0 titles of the given set, 1 through 9.
+        /// </summary>
+        private List<string> GetSsi0Mct1Titles(int setNumber)
+        {
+            return SelectMct1Titles(setNumber,
+                GetSsi0Mct1Titles1, GetSsi0Mct1Titles2, GetSsi0Mct1Titles3,
+                GetSsi0Mct1Titles4, GetSsi0Mct1Titles5, GetSsi0Mct1Titles6,
+                GetSsi0Mct1Titles7, GetSsi0Mct1Titles8, GetSsi0Mct1Titles9);
+        }
+
         /// <summary>
         /// Returns eight titles in a fixed order: the three SSI0 entries first, then SLOT16_0
         /// through SLOT16_4. So index 3 holds SLOT16_0 and index 7 holds SLOT16_4.
@@ -55,6 +84,17 @@
         }
 
         /// <summary>
+        /// Returns the SP0 titles of the given set, 1 through 9.
+        /// </summary>
+        private List<string> GetSp0Mct1Titles(int setNumber)
+        {
+            return SelectMct1Titles(setNumber,
+                GetSp0Mct1Titles1, GetSp0Mct1Titles2, GetSp0Mct1Titles3,
+                GetSp0Mct1Titles4, GetSp0Mct1Titles5, GetSp0Mct1Titles6,
+                GetSp0Mct1Titles7, GetSp0Mct1Titles8, GetSp0Mct1Titles9);
+        }
+
+        /// <summary>
         /// Returns four SP0 titles. The trailing comma after SP0_SAI_SLOT16 is legal C# initializer
         /// syntax and adds no empty element, so Count is 4, not 5.
         /// </summary>
@@ -77,6 +117,17 @@
         }
 
         /// <summary>
+        /// Returns the SP1 titles of the given set, 1 through 9.
+        /// </summary>
+        private List<string> GetSp1Mct1Titles(int setNumber)
+        {
+            return SelectMct1Titles(setNumber,
+                GetSp1Mct1Titles1, GetSp1Mct1Titles2, GetSp1Mct1Titles3,
+                GetSp1Mct1Titles4, GetSp1Mct1Titles5, GetSp1Mct1Titles6,
+                GetSp1Mct1Titles7, GetSp1Mct1Titles8, GetSp1Mct1Titles9);
+        }
+
+        /// <summary>
         /// Returns two SP1 titles, clock rate then slave mode. Unlike the SSI0, SP0 and SP2 format
         /// lists, it has no TRISTATE entry.
         /// </summary>
@@ -95,6 +146,17 @@
         }
 
         /// <summary>
+        /// Returns the SP2 format titles of the given set, 1 through 8.
+        /// </summary>
+        private List<string> GetSp2Mct1FormatTitles(int setNumber)
+        {
+            return SelectMct1Titles(setNumber,
+                GetSp2Mct1FormatTitles1, GetSp2Mct1FormatTitles2, GetSp2Mct1FormatTitles3,
+                GetSp2Mct1FormatTitles4, GetSp2Mct1FormatTitles5, GetSp2Mct1FormatTitles6,
+                GetSp2Mct1FormatTitles7, GetSp2Mct1FormatTitles8);
+        }
+
+        /// <summary>
         /// Returns the SP2 format pair: SP2_TRISTATE at index 0 and SP2_SAI_WORD_LENGTH at index 1.
         /// </summary>
         private List<string> GetSp2Mct1FormatTitles1()
@@ -109,6 +171,17 @@
 
             subTitle.AddRange(SP2_MCT1_title_string);
             return subTitle;
+        }
+
+        /// <summary>
+        /// Returns the SP2 clock titles of the given set, 1 through 8.
+        /// </summary>
+        private List<string> GetSp2Mct1ClockTitles(int setNumber)
+        {
+            return SelectMct1Titles(setNumber,
+                GetSp2Mct1ClockTitles1, GetSp2Mct1ClockTitles2, GetSp2Mct1ClockTitles3,
+                GetSp2Mct1ClockTitles4, GetSp2Mct1ClockTitles5, GetSp2Mct1ClockTitles6,
+                GetSp2Mct1ClockTitles7, GetSp2Mct1ClockTitles8);
         }
 
         /// <summary>
